The stage's two volcano smoke emitters are set up by two nearly identical statements. The effect name, the zero argument and the numbered key are repeated by hand, and only the position really differs. Describe the emitters so that each position is stated once and the shared settings live in one place. The smoke must look and behave exactly as it does today.

Prepare makes two Particles.Spawn calls before it hands over to base.Prepare. Both pass "Smoke0" and 0f, and both turn a pair of integers into a position through GetAbsoluteFromAnchor. What differs is the pair itself and the digit at the end of the key. So the real information is two positions and their order, and the rest is copied. Moving a plume means finding the right numbers inside a long call, and a third plume would mean copying a statement and remembering to bump the digit. If the digit is forgotten, two emitters ask for the same key.

I want the positions to be data and the call to be written once. A small static table at the top of the class holds the two pairs, and a private method walks it, building each key from "volcano" and the index. The numbering then follows from the order of the table, so a repeated key cannot arise by slip. A helper taking an index and two coordinates would also remove the repeated literals, but the caller would still number the emitters by hand, which is the part most easily got wrong. The loop could sit directly in Prepare, yet a named method lets Prepare read as two steps: smoke first, then the base work.

The element type needs some care. Vector2 is the obvious choice for positions here, but its components are floats, while the present calls hand integers to GetAbsoluteFromAnchor. Point comes from the same Microsoft.Xna.Framework namespace and keeps X and Y as integers, so the method receives arguments of the same type as now and I need not rely on it accepting floats.

The values work out the same. Today the first statement spawns "volcano0" at the anchor-relative position (-130, -280), and the second spawns "volcano1" at (-270, -205). Under the loop, index 0 gives the key "volcano0" with X -130 and Y -280, and index 1 gives "volcano1" with X -270 and Y -205. Both still pass "Smoke0" and 0f, the first is still spawned before the second, and both come before base.Prepare. The table is only read, so calling Prepare again asks for the same two emitters again, just as the two statements do.

The order of the table now carries meaning, because swapping its entries would swap which key belongs to which plume. That deserves a comment beside the data, and the existing remark about volcano0 and volcano1 not being plain numeric keys should stay with the code that builds them. A test should pin down that exactly two emitters are requested, with those keys, that effect name, those coordinates and a last argument of zero, in that order and ahead of the base call. Nothing public changes, so code that creates or prepares this stage needs no adjustment.

@@ -19,6 +19,14 @@
 {
 	public class Stage20613 : RootStage2061
 	{
+		// Anchor-relative positions of the volcano smoke emitters. The index of an entry is the
+		// number at the end of its emitter key, so the order matters.
+		private static readonly Point[] _volcanoPositions =
+		{
+			new Point(-130, -280),
+			new Point(-270, -205)
+		};
+
 		public Stage20613(GameDirector director)
 			: base(director)
 		{
@@ -72,13 +80,21 @@
 			base.Initialize(controllingPlayer, settings);
 		}
 
+		// Spawns one Smoke0 emitter per entry of _volcanoPositions. The emitters use the keys
+		// volcano0 and volcano1 rather than numeric keys.
+		private void SpawnVolcanoSmoke()
+		{
+			for (int i = 0; i < _volcanoPositions.Length; i++)
+			{
+				Point position = _volcanoPositions[i];
+
+				Particles.Spawn("volcano" + i, "Smoke0", GetAbsoluteFromAnchor(position.X, position.Y), 0f);
+			}
+		}
+
 		public override void Prepare()
 		{
-			// These emitters use the keys volcano0 and volcano1 rather than numeric keys. Both use
-			// Smoke0 at anchor-relative positions.
-			Particles.Spawn("volcano0", "Smoke0", GetAbsoluteFromAnchor(-130, -280), 0f);
-
-			Particles.Spawn("volcano1", "Smoke0", GetAbsoluteFromAnchor(-270, -205), 0f);
+			SpawnVolcanoSmoke();
 			
 			base.Prepare();
 		}
